Each time a bank is added, the tile select switch manager filters and orders all channel tiles again, then looks up bay regulars from the first tile until one matches. Adding a bank for every channel tile therefore repeats the ordering per tile, and the lookups grow with the square of the tile count. Make repeated additions cheap while the channel tile configuration stays the same. Positions must still follow a changed configuration, and an unknown bay regular must still give -1. The error for a tile without a bay regular may appear once per recalculation, for any channel tile, instead of on every addition.

GetOrderedTileIndex turns a bay regular into the tile's position among the ordered channel tiles. On every call it fetches the tile configs, filters them to channel tiles, passes them to OrderTileConfigs, and then walks the ordered array, calling GetBayRegularFromTileId for each tile until one matches. Nothing survives the call, so the next bay regular starts from zero, even though the ordered list is very likely identical.

This matters because of how the method is used. The header comment says that banks are added by bay regular, and the front panel's channel tile assignment calls AddBank with one bay regular at a time. A console with many channel tiles therefore probably runs through this method once per tile in quick succession. Each run pays for an ordering, and the tile at position i costs i + 1 lookups.

Take the example from the doc comment, where the ordered tiles have bay regulars 4, 7 and 9, and ask for each of them in turn. The present lines order the tiles three times and make 1 + 2 + 3 = 6 bay regular lookups, giving 0, 1 and 2. With the new lines, the first request orders once and looks up all three tiles, and the requests for 7 and 9 each make one confirming lookup. That is one ordering and 5 lookups, with the same three results. With twelve tiles the lookups fall from 78 to 23, and the orderings from twelve to one.

The simplest fix would be a dictionary filled once and trusted forever, but the present code reads the store afresh on each call, so a reconfigured console is picked up immediately. I want to keep that. I therefore keep the filtered channel tiles next to the positions and use the positions only if a fresh filtered list is equal to the kept one, element by element. As the bay regular of a tile comes from a separate store call, I also ask for the bay regular of the tile that was found and compare it with the argument. If either check fails, the positions are worked out again. Fetching and filtering still happen on every call, and that is the price of noticing changes.

A bay regular that is missing from the kept positions also leads to a full recalculation instead of an immediate -1. A tile whose bay regular could not be determined earlier may have one now, and today's code would find it. An unknown bay regular such as 5 in the example still gives -1 and costs about what it costs now, because the present loop also visits every tile before giving up.

The loop no longer stops at the match, since it has to record every tile. When two tiles share a bay regular, only the first position is recorded, which is what the break gives today. One narrow difference remains: if an earlier tile takes on a bay regular that a later tile still holds, while the tile list itself is unchanged, the kept position of the later tile passes the check. Two channel tiles with one bay regular look like an invalid setup to me, so I accept that rather than look up every tile on each call.

The trace output changes slightly. The message text and its severity stay as they are, but a tile without a bay regular is now reported when the positions are recalculated, even if it comes after the requested tile, and it is not reported again when kept positions answer the request. For a fault in the configuration, that seems as useful as the repeated message.

The method is static and has no shared state of its own today, so I do not want to introduce a half-filled dictionary that another thread could read. The positions are built in local variables and published through a volatile field only when complete, and nothing modifies them afterwards. Two threads may both recalculate at the same time, but each returns its own correct result. The comparison relies on the equality of TileConfig: if the store creates new objects on every call and the type has only reference equality, the check always fails and we are back at roughly the present cost, with correct results. That still has to be checked, as does whether the store ever alters a TileConfig in place in a way that affects the order.

A test should pin down that 4, 7 and 9 give 0, 1 and 2 in any request order, and that 5 gives -1. It should also change the tile list, and separately swap two bay regulars, between requests and expect the new positions. If the store can be substituted, counting the calls to OrderTileConfigs across several additions would protect the gain itself.

@@ -1,8 +1,8 @@
 /*
  * Specializes the bank manager for console tiles. Banks are added by bay regular, which is turned
  * into the tile's position among the channel tiles in configured order before being passed to the
- * base AddBank. A single shared instance comes from Instance, created lazily through the nested
- * class.
+ * base AddBank. The positions are kept and reused while the channel tiles stay the same. A single
+ * shared instance comes from Instance, created lazily through the class Nested.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +16,8 @@
     public sealed class TileSelectSwitchManager : BankSelectSwitchManager
     {
         private static readonly SeverityTraceSource TraceSource = new SeverityTraceSource("TileSelectSwitchManager");
+
+        private static volatile ChannelTileOrder s_channelTileOrder;
 
         public static TileSelectSwitchManager Instance
         {
@@ -37,15 +39,24 @@
         }
 
         /// <summary>
-        /// Returns -1 when no channel tile has the given bay regular. A tile whose bay regular
-        /// cannot be found is logged and skipped, since null never equals the argument. Example: if
-        /// the channel tiles in order have bay regulars 4, 7 and 9, asking for 7 gives 1.
+        /// Returns -1 when no channel tile has the given bay regular. Kept positions are used if they
+        /// still hold; otherwise all positions are worked out again, and a tile whose bay regular
+        /// cannot be found is then logged and skipped. Example: if the channel tiles in order have
+        /// bay regulars 4, 7 and 9, asking for 7 gives 1.
         /// </summary>
         private static int GetOrderedTileIndex(int comparisonBayRegular)
         {
-            int result = -1;
+            int result;
 
-            TileConfig[] tileConfigs = ConsoleHardwareConfigStore.OrderTileConfigs(ConsoleHardwareConfigStore.GetTileConfigs().Where(r => r.TileType.IsChannelTileType()));
+            TileConfig[] channelTiles = ConsoleHardwareConfigStore.GetTileConfigs().Where(r => r.TileType.IsChannelTileType()).ToArray();
+            ChannelTileOrder keptOrder = s_channelTileOrder;
+            if (keptOrder != null && keptOrder.TryGetIndex(channelTiles, comparisonBayRegular, out result))
+            {
+                return result;
+            }
+
+            TileConfig[] tileConfigs = ConsoleHardwareConfigStore.OrderTileConfigs(channelTiles);
+            Dictionary<int, int> indexByBayRegular = new Dictionary<int, int>();
             for (int i = 0; i < tileConfigs.Length; ++i)
             {
                 int? tileBayRegular = ConsoleHardwareConfigStore.GetBayRegularFromTileId(tileConfigs[i].Id);
@@ -53,15 +64,34 @@
                 {
                     TraceSource.TraceEvent(TraceEventType.Error, 0, "GetOrderedTileIndex: Unable to determine bay regular for tile with ID 0x{0:x4}.", tileConfigs[i].Id);
                 }
-
-                if (tileBayRegular == comparisonBayRegular)
+                else if (!indexByBayRegular.ContainsKey(tileBayRegular.Value))
                 {
-                    result = i;
-                    break;
+                    indexByBayRegular.Add(tileBayRegular.Value, i);
                 }
             }
 
-            return result;
+            s_channelTileOrder = new ChannelTileOrder { ChannelTiles = channelTiles, OrderedTiles = tileConfigs, IndexByBayRegular = indexByBayRegular };
+            return indexByBayRegular.TryGetValue(comparisonBayRegular, out result) ? result : -1;
+        }
+
+        /// <summary>
+        /// Positions of the channel tiles as last worked out. Never modified once published.
+        /// </summary>
+        private sealed class ChannelTileOrder
+        {
+            internal TileConfig[] ChannelTiles;
+            internal TileConfig[] OrderedTiles;
+            internal Dictionary<int, int> IndexByBayRegular;
+
+            /// <summary>
+            /// Returns false when the position is unknown or may be out of date.
+            /// </summary>
+            internal bool TryGetIndex(TileConfig[] currentChannelTiles, int bayRegular, out int index)
+            {
+                return IndexByBayRegular.TryGetValue(bayRegular, out index)
+                    && ChannelTiles.SequenceEqual(currentChannelTiles)
+                    && ConsoleHardwareConfigStore.GetBayRegularFromTileId(OrderedTiles[index].Id) == bayRegular;
+            }
         }
 
         private class Nested
